When the server reports a pet change that cannot be applied, the client handles it badly. One duplicate in a batch of new pets abandons the rest of the batch, and pets already stored from it are never announced to listeners or handed to the battle-over data. Removing, equipping, unequipping or upgrading a pet the user does not have leaves no trace. The single-add duplicate error also prints the wrong identifier. A duplicate should cost only itself, an all-duplicate batch should still announce nothing, and every rejected change should be logged with the action, petID, source and reason.

The pets dictionary is keyed by petID and follows what the server reports, so the interesting failures here are the ones where the server and the local copy disagree. There are two kinds: an addition for a pet that is already stored, and a change for a pet that is not stored. At the moment the first kind is handled with a blunt early return, and the second kind falls through without a word.

The batch path is the one that does real harm. Inside the loop each pet is converted, checked, stored, put in petsAdded and given its New notification straight away. The announcements only come after the loop. When a duplicate turns up, the method returns from inside the loop, so whatever was stored before it stays stored but is never announced, and whatever comes after it is not stored at all.

Take a batch with petIDs 11, 12 and 13 where the user already has 12. Today 11 goes into the dictionary and gets its New notification, then "pet ID 12 already exists!" is logged and the method leaves. Pet 13 is lost, BattleOverData.petsAdded keeps whatever it held before, and no listener hears about 11. Several menus subscribe to OnAnyUpdate, so an open one probably shows an outdated list until something else refreshes it.

With a continue in place of that return, the same batch stores 11 and 13, leaves the existing 12 alone and logs one error for it. petsAdded then holds two pets, BattleOverData.petsAdded receives that list, and OnNewPetAdded is raised for 11 and for 13 before the single OnAnyUpdate. I considered checking the whole batch up front and rejecting it if anything clashes, but that throws away good pets because of one bad entry, and the server presumably believes the user owns them all.

Skipping raises one new question: what happens when every entry is a duplicate. Simply running on would hand an empty list to OnAnyUpdate and overwrite the battle-over list, where today neither happens. A listener that reads the first element would be caught out, so I keep that case silent by returning when petsAdded is empty although pets was not. An empty input array does not meet that condition and continues to the assignment exactly as it does now. A petID repeated within one batch needs no extra care, because the first occurrence is stored before the second is checked.

The single-pet path already does the right thing with a duplicate, which is to ignore it, but its message is misleading. The check is on pet.petID while the text prints pet.id. If an incoming pet has petID 57 and an id of 0, the log says "pet ID 0 already exists!", which sends whoever reads it after the wrong pet. The new text for that pet, with a source of "shop", is "Cannot add pet ID 57 (source: shop): the user already has it".

For removing, unequipping, equipping and upgrading, the problem is silence. If UpgradePet gets petID 40 and the dictionary has no such key, the present lines skip the whole block, refresh the upgrade notifications and finish. The player sees no level change and the log offers no reason. An else branch now reports "Cannot upgrade pet ID 40 (source: shop): the user does not have it" for the same input, and the refresh still follows. RemovePet likewise still clears the New notification afterwards, since that call sits after the branch.

UnequipPet and EquipPet have a second way into that branch, because their condition also tests whether pets is null. Saying that the user does not have the pet would be a poor description of a dictionary that was never filled, so the message distinguishes the two and says the user's pets are not loaded. UpgradePet calls ContainsKey without that test, and I leave it that way: this work is about explaining changes that are already being dropped, not about widening what is tolerated. Its summary says so plainly, so that "same pattern as EquipPet" does not promise too much.

I route all the messages through small private helpers rather than writing six strings by hand. The mismatch between pet.id and petID is just the sort of slip that separate strings invite, and a common wording makes the log searchable. The helpers take petID as object because they only need to print it, which keeps them independent of the key type. Boxing a value on an error path costs nothing that matters.

Throwing an exception would be the other obvious way to make these failures loud. I reject it because the server response handler calls these methods for several kinds of change, and one exception could probably stop it from processing the remaining parts of a response. Logging with Debug.LogError matches how duplicates are already reported and leaves control flow for the callers as it is. No public signature or event changes.

One thing I would still check is whether the server ever names a pet for unequipping right after reporting it as removed, for instance when an equipped pet is sold. The handler deals with removal as well as unequipping, so this is plausible, and it would now give an error line for something harmless. The state would still be correct, and if it proves common, that single case can be toned down later.

A test should pin the mixed batch first: with 12 already present, sending 11, 12 and 13 leaves all three in the dictionary, raises OnNewPetAdded twice, raises OnAnyUpdate once with two pets, and logs one error naming 12 and the source. Next comes the batch of only duplicates, which must raise nothing and leave BattleOverData.petsAdded untouched. Then each of the four other changes with an unknown petID should log once and raise no event, with a null dictionary giving the separate reason for equipping and unequipping.

@@ -2,8 +2,9 @@
  * Applies server-reported pet changes to the current user's pets dictionary, keyed by petID. Each
  * change is broadcast through static events that carry a source string. OnAnyUpdate fires for each
  * kind of change alongside the more specific event. Additions set a New notification per pet and
- * removals clear it. Methods finish by refreshing upgrade notifications unless they return early
- * on a duplicate.
+ * removals clear it. Methods finish by refreshing upgrade notifications unless an addition brings
+ * nothing but duplicates. Duplicates and changes to a pet the user does not have are logged with
+ * the attempted action, the petID and the source.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,12 +25,13 @@
     public static event PetUpgraded OnPetUpgraded;
 
     /// <summary>
-    /// A duplicate petID is logged and ignored. Otherwise the server object is converted with
-    /// Pet.FromServer before storing, and listeners receive the stored copy.
+    /// A duplicate petID is logged and ignored: the stored pet stays as it is and no event fires.
+    /// Otherwise the server object is converted with Pet.FromServer before storing, and listeners
+    /// receive the stored copy.
     /// </summary>
     public static void addPet(Pet pet, string source) {
         if (BlitzHelper.currentUser.pets.ContainsKey(pet.petID)) {
-            Debug.LogError("pet ID " + pet.id + " already exists!");
+            LogDuplicatePet(pet.petID, source);
             return;
         }
         pet = Pet.FromServer(pet);
@@ -46,21 +48,26 @@
     }
 
     /// <summary>
-    /// Batch version: each pet is converted and stored as it is met. Listeners are told only after
-    /// the loop, one OnNewPetAdded per pet followed by a single OnAnyUpdate with the whole list,
-    /// which is also handed to BattleOverData.petsAdded.
+    /// Batch version: each pet is converted and stored as it is met. A duplicate petID is logged and
+    /// skipped without holding back the rest. Listeners are told only after the loop, one
+    /// OnNewPetAdded per stored pet followed by a single OnAnyUpdate with the whole list, which is
+    /// also handed to BattleOverData.petsAdded. A batch of nothing but duplicates announces nothing.
     /// </summary>
     public static void addPets(Pet[] pets, string source) {
         List<Pet> petsAdded = new List<Pet>();
         foreach (Pet pet in pets) {
             Pet newPet = Pet.FromServer(pet);
             if (BlitzHelper.currentUser.pets.ContainsKey(newPet.petID)) {
-                Debug.LogError("pet ID " + newPet.petID + " already exists!");
-                return;
+                LogDuplicatePet(newPet.petID, source);
+                continue;
             }
             BlitzHelper.currentUser.pets[newPet.petID] = newPet;
             petsAdded.Add(newPet);
             NotificationManager.Notify(newPet.petID, NotificationManager.NotificationType.New, NotificationManager.NotificationCategory.Pet);
+        }
+        if (petsAdded.Count == 0 && pets.Length > 0) {
+            // Every pet was a duplicate, so there is no change to announce.
+            return;
         }
         BattleOverData.petsAdded = petsAdded;
         if (OnNewPetAdded != null) {
@@ -88,13 +95,16 @@
             if (OnPetSold != null) {
                 OnPetSold(pet, source);
             }
+        } else {
+            LogUnknownPet("remove", aPet.petID, source);
         }
         NotificationManager.Unnotify(aPet.petID, NotificationManager.NotificationType.New, NotificationManager.NotificationCategory.Pet);
         NotificationManager.UpdateUpgradeNotifications();
     }
 
     /// <summary>
-    /// Unequipping is represented by setting unitID to 0 on the stored pet.
+    /// Unequipping is represented by setting unitID to 0 on the stored pet. If the petID is unknown
+    /// or the pets are not loaded, the change is logged and no event fires.
     /// </summary>
     public static void UnequipPet(ServerObjects.PetUnequippedObj aPet, string source) {
         if (BlitzHelper.currentUser.pets != null && BlitzHelper.currentUser.pets.ContainsKey(aPet.petID)) {
@@ -106,13 +116,16 @@
             if (OnPetUnequipped != null) {
                 OnPetUnequipped(pet, source);
             }
+        } else {
+            LogUnknownPet("unequip", aPet.petID, source);
         }
         NotificationManager.UpdateUpgradeNotifications();
     }
 
     /// <summary>
     /// Copies only unitID from the incoming pet onto the stored one. OnAnyUpdate gets the stored
-    /// pet, while OnPetEquipped gets the argument itself.
+    /// pet, while OnPetEquipped gets the argument itself. If the petID is unknown or the pets are
+    /// not loaded, the change is logged and no event fires.
     /// </summary>
     public static void EquipPet(Pet pet, string source) {
         if (BlitzHelper.currentUser.pets != null && BlitzHelper.currentUser.pets.ContainsKey(pet.petID)) {
@@ -123,13 +136,15 @@
             if (OnPetEquipped != null) {
                 OnPetEquipped(pet, source);
             }
+        } else {
+            LogUnknownPet("equip", pet.petID, source);
         }
         NotificationManager.UpdateUpgradeNotifications();
     }
 
     /// <summary>
-    /// Same pattern as EquipPet but copies only level. Unknown IDs still trigger the notification
-    /// refresh.
+    /// Same pattern as EquipPet but copies only level, and the pets must already be loaded. Unknown
+    /// IDs are logged and still trigger the notification refresh.
     /// </summary>
     public static void UpgradePet(Pet pet, string source) {
         if (BlitzHelper.currentUser.pets.ContainsKey(pet.petID)) {
@@ -140,7 +155,36 @@
             if (OnPetUpgraded != null) {
                 OnPetUpgraded(pet, source);
             }
+        } else {
+            LogUnknownPet("upgrade", pet.petID, source);
         }        
         NotificationManager.UpdateUpgradeNotifications();
     }
+
+    /// <summary>
+    /// Reports an addition whose petID is already in the dictionary.
+    /// </summary>
+    private static void LogDuplicatePet(object petID, string source) {
+        LogRejectedChange("add", petID, source, "the user already has it");
+    }
+
+    /// <summary>
+    /// Reports a change to a pet that is not in the dictionary. UnequipPet and EquipPet also end up
+    /// here when the dictionary itself is null, which the message tells apart from an unknown ID.
+    /// </summary>
+    private static void LogUnknownPet(string action, object petID, string source) {
+        string reason = "the user does not have it";
+        if (BlitzHelper.currentUser.pets == null) {
+            reason = "the user's pets are not loaded";
+        }
+        LogRejectedChange(action, petID, source, reason);
+    }
+
+    /// <summary>
+    /// One wording for every change that cannot be applied: what was attempted, on which petID,
+    /// from which source and why it was turned down.
+    /// </summary>
+    private static void LogRejectedChange(string action, object petID, string source, string reason) {
+        Debug.LogError("Cannot " + action + " pet ID " + petID + " (source: " + source + "): " + reason);
+    }
 }
